When a destroyed obstacle part is swapped for debris, one pool is picked at random. If that pool has nothing free at that moment, the part simply disappears with no debris, even when the other pools of the same kind still have plenty. During heavy destruction this makes debris thin out at random instead of only when everything is used up.

The picked pool should still be tried first. When it is empty, the other pools of the same kind (planks for planks, box pieces for box pieces) should be tried before giving up. The replaced part should still always be deactivated.

Today PoolObject reads the world position and rotation of the part being replaced. It draws two random indices, objRandomID in 0..9 and plankRandomID in 0..2, and then walks a long if/else chain. For objID 2 the plank index picks one of op_WoodPlank_1, op_WoodPlank_2 or op_WoodPlank_3. For any other ID the box index picks one of the ten box pools in field order. In every branch there is exactly one call to TryGetNextObject. If it succeeds, the debris is parented under the replaced part's parent. If it fails, nothing else happens, and go.SetActive(false) runs at the end either way.

The weakness is in that single call. TryGetNextObject returns false when its pool has no object available. The code then gives up on the whole part, although nine other box pools or two other plank pools may be sitting idle. The chance that a part goes without debris is not "all pools exhausted". It is "the one pool the dice landed on is exhausted". Because pool sizes are fixed per pool, a burst of destruction drains individual pools unevenly, and debris starts dropping out well before the overall supply is spent. That may not hold if a pool is set to grow on demand; then TryGetNextObject probably never fails for it, and the fallback simply never triggers for that pool.

What I want is a wrap-around search. I start at the randomly drawn index, so the uniform pick is unchanged whenever the drawn pool has something to give. If that pool is empty, I try the next one in field order, wrapping from the last back to the first, until one succeeds or every pool of that kind has been asked once.

The chain itself is the obstacle to doing this cleanly. Adding a fallback inside each of the thirteen branches would mean thirteen nested retry blocks, each repeating the same SetParent code. Instead I collapse the chain into one private helper. It takes an array of pools, a start index, the position, the rotation and the parent transform. It loops pools.Length times over pools[(startIndex + i) % pools.Length] and returns true on the first successful TryGetNextObject, after parenting the debris. The plank branch passes a three-element array and plankRandomID. The box branch passes a ten-element array in the same order as the old branches and objRandomID. The comment that maps 0 to 9 onto the box pools in field order stays true, because array index i is exactly the pool the old branch for i used.

I considered keeping the chain and only turning each branch into "pick a pool variable", with the try-and-parent code once at the bottom. That removes the duplication but still leaves no natural place for the fallback, which needs an ordered collection to walk. An array indexed by the random draw does both jobs, so the chain becomes two calls.

I also considered storing the two arrays in fields built once, in Start or lazily. The plank pools are not touched by Start at all. The demo scene setup adds this component and then works with op_WoodPlank_1 through op_WoodPlank_3 from outside, so those fields may well be assigned or replaced after this component exists. A cached array could then hold stale references. Building the two small arrays inside PoolObject on each call always reflects the current field values. The cost is one short-lived array per destroyed part, which is cheap next to the pool lookup and the SetParent call, so I accept it.

Both random draws stay exactly where they are and still happen on every call. The sequence of values consumed from UnityEngine.Random is therefore the same as before, and anything else in the game that draws from it sees no shift. The existing comment that both are drawn while only one is used remains accurate. I add a sentence saying the used index now names the first pool to try rather than the only one.

Here is a plank example. Take objID 2 and plankRandomID 1, with op_WoodPlank_2 exhausted and op_WoodPlank_3 holding free planks. Under the present lines the plankRandomID == 1 branch calls op_WoodPlank_2.TryGetNextObject, gets false, and the part vanishes with no plank. Under the new lines the helper tries index 1, fails, moves on to index 2, and op_WoodPlank_3 hands out a plank at pos and rot, parented under go.transform.parent. go is then deactivated as before.

Here is a box example that shows the wrap-around. Take objID 5 and objRandomID 9, with op_box3_c1_f empty. Today nothing appears. With the new search the order is index 9, then 0, then 1, and so on. So op_box1_c1_b is asked next, then op_box1_c1_f, and the first one with a free object supplies the debris. When op_box3_c1_f does have a free object, the result is identical to today, and the same holds for every other index. The behaviour only changes on the failure path.

One consequence is a small bias under pressure. When a pool is empty, its share of the picks goes to the pool right after it in field order rather than being spread evenly. I think that is acceptable. The alternative, redrawing at random, would consume extra random values and would need a way to avoid retrying the same pool. The class summary currently says the pick is uniform, so I extend it to explain that the next pool of the same kind is used when the picked one is empty.

There are edge cases. If every pool of the kind is exhausted, the helper asks each exactly once and returns false. go is still deactivated, and the PoolObject summary needs a small wording change: "even when every pool of its kind had nothing to give" instead of "its pool". outObject is still a shared field written by whichever TryGetNextObject ran last, so the comment saying it is overwritten on every call stays true. There is one behaviour difference for a misconfigured scene. If one pool field is unassigned, the old code only hit a null reference when the draw landed on that exact pool. Now the search can also reach it while falling back from a neighbour. That surfaces a setup error sooner rather than hiding it, and I leave it that way rather than skipping nulls silently.

The comment explaining that TryGetNextObject returns false when a pool is empty moves into the helper, with "no debris appears" restated as "the next pool is tried". The note about debris taking the replaced part's parent moves there too. The parent is passed in as a Transform so the helper does not need the GameObject. Position stays the Vector2 computed at the top, converted to Vector3 on the call exactly as the current calls already do.

Nothing outside PoolObject, the new helper and the two doc comments changes. Start, the template selection by quality mode, the public fields and the PoolObject(int, GameObject) signature all stay the same. The obstacle code that calls PoolObject with an object ID and its GameObject keeps working, and the scene setup that reads op_WoodPlank_1 through op_WoodPlank_3 still finds those fields.

A test should pin down four cases. With all pools free, a given drawn index still yields debris from the pool at that index. With the drawn pool empty, the next pool in field order supplies it, including the wrap from index 9 to 0 and from plank index 2 to 0. With every pool of the kind empty, no debris appears and go ends up inactive. Planks must never fall back into box pools, and box pieces must never fall back into plank pools.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Swaps destroyed obstacle parts for pooled debris. objID 2 gives one of three wood planks; any
-/// other ID gives one of ten box pieces, picked uniformly.
+/// other ID gives one of ten box pieces, picked uniformly. When the picked pool has nothing
+/// available, the next pool of the same kind is tried, so a part only goes without debris once
+/// every pool of its kind is exhausted.
 /// </summary>
 public class ObjectPooller : MonoBehaviour
 {
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// go is the part being replaced. It is always deactivated at the end, even when its pool had
-    /// nothing to give.
+    /// go is the part being replaced. It is always deactivated at the end, even when every pool of
+    /// its kind had nothing to give.
     /// </summary>
     public void PoolObject(int objID, GameObject go)
     {
@@ -111,127 +113,51 @@
         Quaternion rot = go.transform.rotation;
 
         // Integer Random.Range excludes the max, so 0..9 matches the ten box pools and 0..2 the
-        // three plank pools. Both are drawn on every call, though only one is used.
+        // three plank pools. Both are drawn on every call, though only one is used. The used index
+        // names the first pool to try, not the only one.
         int objRandomID = Random.Range(0, 10);
 
         int plankRandomID = Random.Range(0, 3);
 
         if (objID == 2)
         {
-            if (plankRandomID == 0)
-            {
-                // TryGetNextObject returns false when the pool has no object available, and then
-                // no debris appears for this part.
-                if (op_WoodPlank_1.TryGetNextObject(pos, rot, out outObject))
-                {
-                    // Debris takes the replaced part's parent so it sits in the same hierarchy.
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (plankRandomID == 1)
-            {
-                if (op_WoodPlank_2.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (plankRandomID == 2)
-            {
-                if (op_WoodPlank_3.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
+            TryPlaceDebris(new[] { op_WoodPlank_1, op_WoodPlank_2, op_WoodPlank_3 },
+                           plankRandomID, pos, rot, go.transform.parent);
         }
         else
         {
             // 0 to 9 map to the box pools in field order, from box1_c1_b to box3_c1_f.
-            if (objRandomID == 0)
-            {
-                if (op_box1_c1_b.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 1)
-            {
-                if (op_box1_c1_f.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 2)
-            {
-                if (op_box1_c2_b.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 3)
-            {
-                if (op_box1_c2_f.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 4)
-            {
-                if (op_box2_c1_b.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 5)
-            {
-                if (op_box2_c1_f.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 6)
-            {
-                if (op_box2_c2_b.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 7)
-            {
-                if (op_box2_c2_f.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 8)
-            {
-                if (op_box3_c1_b.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
-            else if (objRandomID == 9)
-            {
-                if (op_box3_c1_f.TryGetNextObject(pos, rot, out outObject))
-                {
-                    outObject.transform
-                              .SetParent(go.transform.parent);
-                }
-            }
+            TryPlaceDebris(new[] { op_box1_c1_b, op_box1_c1_f, op_box1_c2_b, op_box1_c2_f, op_box2_c1_b,
+                                   op_box2_c1_f, op_box2_c2_b, op_box2_c2_f, op_box3_c1_b, op_box3_c1_f },
+                           objRandomID, pos, rot, go.transform.parent);
         }
 
         // outObject is a shared field and is overwritten on every call.
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes debris from pools[startIndex] and, if that pool has nothing available, from the
+    /// following pools in order, wrapping around to the first. Each pool is asked at most once.
+    /// Returns false only when every pool in the array is exhausted.
+    /// </summary>
+    private bool TryPlaceDebris(EZObjectPools.EZObjectPool[] pools, int startIndex, Vector2 pos, Quaternion rot, Transform parent)
+    {
+        for (int i = 0; i < pools.Length; i++)
+        {
+            EZObjectPools.EZObjectPool pool = pools[(startIndex + i) % pools.Length];
+
+            // TryGetNextObject returns false when the pool has no object available, and then
+            // the next pool is tried.
+            if (pool.TryGetNextObject(pos, rot, out outObject))
+            {
+                // Debris takes the replaced part's parent so it sits in the same hierarchy.
+                outObject.transform
+                          .SetParent(parent);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
